When the thermal readings cannot be refreshed, the temperature page gives no sign of it. The last numbers stay on screen looking live, the device is asked again every second, and the event log gains an identical error each time. An operator could act on a temperature that is minutes old.

After a few failures in a row, the page should visibly show that its readings are out of date and say when they were last good. It should retry less often until the device answers, then return to normal by itself. A continuing failure should be logged once, not on every attempt.

The timer handler has one job today: call `ttp.GetThermal()` and, if that throws, add an `EventReport` holding the exception message to the event log. Nothing in that catch block touches the page. `DataContainer` is bound to the shared `ttp`, so after a failed call it probably goes on showing whatever values the instance held before. On a page whose whole purpose is to show current temperatures, an old number that looks fresh is worse than no number.

The second half of the problem is that every tick is treated as if it were the first. The handler remembers nothing between calls, so it cannot tell a single missed reading from a device that has been silent for an hour. It therefore asks again a second later and writes the same error again. If `GetThermal` waits on the device before giving up, it probably does so on the UI thread, since it is driven from `IXMETRA.Timer.UI`, and then each pointless attempt also costs responsiveness.

Both halves come from the missing memory, so I want the page to keep a small account of its refreshes: how many have failed in a row, what the last failure said, when the last good reading came in, and how many ticks to sit out before trying again. Everything else follows from that. A good reading clears the failure count, and a failed one adds to it and decides whether the readings now count as out of date.

I set the threshold at three consecutive failures. One lost exchange with a device is ordinary, and dimming the page for a single second would only make it flicker. With three, the operator sees the warning about three seconds into a real outage, which is soon enough for a temperature display. The first failure still goes to the log straight away, so a short glitch is recorded even though the page does not react to it.

For the slower retries I considered removing the timer and registering it again with a longer interval. That would add a second place where the handler is registered and removed, and it would have to stay in step with `Page_Unloaded`. Counting ticks is simpler: the one-second timer stays exactly as it is, and the handler returns early while `ticksToSkip` is above zero. From the third failure on, each failed attempt sets it to four, so the device is tried on every fifth tick. Once the device is back, the page notices within about five seconds.

For the visible sign I use the page's own `Opacity` and `ToolTip`. Both belong to `Page` itself, so the markup needs no new element and the binding on `DataContainer` is untouched. Dimming does not disable anything, so the setpoint editor can still be opened during an outage. The tooltip gives the date and time of the last good reading, because an outage can run past midnight, and it has separate wording for when this page has never had one. Recovery sets the opacity back to 1.0 and clears the tooltip, but only if the page was actually marked. If the markup gives the page an opacity or tooltip of its own, those would be lost after an outage, so that still has to be checked.

Take a device that fails every call with the message "Timeout" for sixty ticks. The present handler calls `GetThermal` sixty times and writes sixty identical entries, and the page does not change. With the new handling, ticks 1, 2 and 3 try and fail, tick 1 writes the only entry, and tick 3 dims the page. Ticks 4 to 7 are skipped, and the next attempts fall on 8, 13, 18 and so on up to 58. That makes fourteen calls and one entry. If the device comes back at tick 20, the attempt on tick 23 succeeds, the page returns to full opacity, and tick 24 reads again as usual.

Logging by message rather than by a plain flag matters when the cause changes partway through. If "Timeout" turns into "Port closed", the second message differs from the remembered one and gets its own entry, so the log still tells the story of the outage. A good reading forgets the remembered message, so a later failure with the same text is logged again as a new event. A device that alternates between success and failure therefore still logs every failure and never reaches three in a row, which I think is right, because its readings are at most a couple of seconds old.

Leaving the page and coming back needs some care. If the same page object is loaded again in the middle of an outage, the dimming and the failure count should survive, because nothing has yet shown that the readings are good. The wait should not survive, though: someone who has just opened the page wants an answer now. So loading the page only zeroes `ticksToSkip`, and the first tick makes an attempt. The status page adds this page to its scroller by path, so the parameterless constructor and the page's name have to stay as they are, and they do.

A test should drive the handler with a `GetThermal` that can be made to throw. It should pin down that two failures leave the opacity alone and the third lowers it, that exactly four ticks are skipped after that, that repeated identical messages produce one entry while a changed message produces another, and that one success restores the page and the one-second pace. The comment on `Edit_Click` also calls this page's refresh a one-second one, which is no longer always true, so its wording has to follow, as does the description at the top.

@@ -1,8 +1,10 @@
 /*
  * Displays thermal readings from the shared TTP instance and opens the setpoint editor. A UI-timer
- * handler that calls GetThermal refreshes the readings once a second. Components are built and
- * DataContainer is bound in Page_Loaded rather than in the constructor. Page_Unloaded removes the
- * timer handler, and failures while loading or refreshing go to the event log.
+ * handler that calls GetThermal refreshes the readings once a second. While the device keeps
+ * failing it is tried less often, and the page is dimmed to show that its readings are out of date.
+ * Components are built and DataContainer is bound in Page_Loaded rather than in the constructor.
+ * Page_Unloaded removes the timer handler. Failures while loading or refreshing go to the event
+ * log; a refresh that keeps failing with the same message is logged once.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,16 @@
         
         Lorlerix.Device.TTP.TTP ttp;
 
+        // After this many failed refreshes in a row the readings count as out of date...
+        const int StaleAfterFailures = 3;
+        // ...and the device is tried only once in this many ticks.
+        const int StaleRetryTicks = 5;
+
+        int failedRefreshes;
+        int ticksToSkip;
+        string lastFailure;
+        DateTime? lastReading;
+
 		public ReadTempPage()
 		{
         }
@@ -33,6 +45,9 @@
 
                 ttp = Lorlerix.Device.TTP.TTP.Instance;
 
+                // Try on the first tick, even if the page was left in the middle of an outage.
+                ticksToSkip = 0;
+
                 // One second, expressed as 1000 milliseconds of ticks.
                 IXMETRA.Timer.UI.FireEvery(new TimeSpan(1000 * TimeSpan.TicksPerMillisecond), new EventHandler(OnTempStatusTick));
 
@@ -46,18 +61,24 @@
         }
 
         /// <summary>
-        /// Update RealTime enviromental variable
+        /// Refreshes the thermal readings, or sits the tick out while a failing device is given a rest.
         /// </summary>
         protected void OnTempStatusTick()
         {
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                return;
+            }
+
             try
             {
                 ttp.GetThermal();
+                ReadingArrived();
             }
             catch (Exception ex)
             {
-                EventReport eventReport = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
-                EventLogger.TheEventLog.Add(eventReport);
+                ReadingFailed(ex);
             }
         }
          
@@ -69,6 +90,46 @@
             OnTempStatusTick();
         }
 
+        /// <summary>
+        /// Records a good reading and, if the page was marked out of date, shows it as live again.
+        /// </summary>
+        private void ReadingArrived()
+        {
+            if (failedRefreshes >= StaleAfterFailures)
+            {
+                Opacity = 1.0;
+                ToolTip = null;
+            }
+
+            failedRefreshes = 0;
+            lastFailure = null;
+            lastReading = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Counts a failed refresh, logs it if the cause is new, and marks the page once it is out of date.
+        /// </summary>
+        private void ReadingFailed(Exception ex)
+        {
+            failedRefreshes++;
+
+            if (failedRefreshes >= StaleAfterFailures)
+            {
+                ticksToSkip = StaleRetryTicks - 1;
+                Opacity = 0.4;
+                ToolTip = lastReading.HasValue
+                    ? "Readings are out of date. Last updated " + lastReading.Value.ToString() + "."
+                    : "No reading has been received yet.";
+            }
+
+            if (ex.Message != lastFailure)
+            {
+                lastFailure = ex.Message;
+                EventReport eventReport = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
+                EventLogger.TheEventLog.Add(eventReport);
+            }
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
             IXMETRA.Timer.UI.Remove(new EventHandler(OnTempStatusTick));
@@ -76,7 +137,7 @@
 
         /// <summary>
         /// Opens EditTempPage as its own window. That window runs its own half-second timer,
-        /// separate from this page's one-second refresh.
+        /// separate from this page's refresh, which slows down while the device keeps failing.
         /// </summary>
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
